Registry change notifications are not safe to receive while subscriptions are being set up or torn down. Native code can call back on its own thread, possibly as soon as it registers the subscription and before the managed side has recorded the subscriber. Today such a change hits an empty lookup and crashes inside the native callback. A late call after unsubscribing crashes the same way. The subscription table is also touched from several threads without coordination. Early changes should reach the new subscriber in order, changes for ended subscriptions should be dropped quietly, and the bookkeeping should be thread-safe.

Right now `SubscribeRegisterChanged` builds a `TranslateLayer` delegate and passes its function pointer to `Module1.RegistrySubscribe`. Only after that call returns does it store the subscriber and the delegate in `registeredSubscribers` and `layers` under the returned id. Native code later calls `Translate` with that id. `Translate` uses `TryGetValue` to look up the subscriber, converts the native strings, and calls `KeyRemoved` or `ValueChanged` on whatever it found.

There are two gaps in this. The first is the window between native registration and the dictionary writes. Once `RegistrySubscribe` has handed the pointer to native code, the subscription is live. A change raised on another native thread, or an initial notification sent during the subscribe call itself (which is probably possible), reaches `Translate` before `registeredSubscribers[subId]` has been assigned. The comment in `Translate` already admits that `registeredSubscriber` stays null in that case, and the next line then calls a method on it. The result is a `NullReferenceException` thrown from inside a reverse-P/Invoke callback, which is about the worst place for a managed exception to surface. The change itself is also lost.

The second gap is the other end. `UnsubscribeRegisterChanged` calls `RegistryUnsubscribe` and then removes the entries. A callback that was already in flight on a native thread can still arrive after the removal, and it fails the same way. On top of this, `Translate` reads the dictionaries on a native thread while subscribe and unsubscribe write them on the caller's thread. `Dictionary` gives no guarantees under that mix, so the table can be corrupted.

For an example, suppose `RegistrySubscribe` returns 7 and native code fires a `Changed` callback for id 7, key "a", value "1", before the assignment runs. Under the present lines `TryGetValue(7, ...)` finds nothing, `new string(val)` and `new string(key)` produce "1" and "a", and `ValueChanged` is invoked on null, which throws. Under the new lines the change is copied to managed strings, kept in a per-id queue, and handed to the subscriber as `ValueChanged("a", "1")` right after `RegistrySubscribe` returns, before any later change for id 7 can reach it. For a second example, take a `Removed` callback for id 9 arriving after `UnsubscribeRegisterChanged(9)` has finished, with no subscribe running. Today that is another null dereference. With the change the lookup fails, nothing is queued because no subscription is being set up, and the call returns quietly.

I considered simply skipping delivery when the lookup fails. That would stop the crash, but the first example would still silently drop a real change. A caller that just read the initial value from the returned tuple would then miss an update and keep a stale value. So early changes have to be kept, not discarded.

The queued entries must hold managed strings, not the `sbyte*` pointers. The native buffers behind `key` and `val` are almost certainly valid only for the duration of the callback. `Translate` therefore converts them at once, while it is still inside the callback. I keep the existing behaviour of reading `val` only for `Changed`, because a `Removed` callback may well pass a null or meaningless value pointer. Action codes other than `Removed` and `Changed` still reach no subscriber. I return early for them before reading either string, so they behave exactly as they do now.

The difficulty is deciding which unknown ids deserve buffering. The managed side does not learn the id until `RegistrySubscribe` returns, so it cannot match an early callback to a particular subscribe call. What it can know is whether any subscribe is in progress. I keep a count of subscribes in flight and buffer only while that count is above zero. When the last in-flight subscribe finishes, anything left in the pending table belongs to no one, and it is cleared. Without that rule, the late callback from the second example would sit in the table forever and slowly leak.

Ordering matters once a queue exists. If `SubscribeRegisterChanged` stored the subscriber first and replayed the queue afterwards, a fresh callback on another thread could deliver a newer value before the older queued one was replayed. The subscriber would then end up with the stale value. So the subscribe path works in a loop. Under the lock it takes any queued changes for its id. If there are none, it stores the subscriber and the layer and stops. If there are some, it delivers them outside the lock and checks again. New callbacks keep queueing until the subscriber is finally stored, so everything reaches it in arrival order.

Every subscriber call, whether direct from `Translate` or from the replay, happens outside the lock. A subscriber may reasonably react to a change by calling `Set`, `UnsubscribeRegisterChanged` or another subscribe. Holding the lock across that call would invite a deadlock with a native thread waiting to deliver. The lock only protects the three dictionaries and the in-flight counter.

The rest of the file changes to match. The constructor creates the pending table next to the other two. `UnsubscribeRegisterChanged` removes the id from all three tables under the lock. It still calls `RegistryUnsubscribe` first, so the existing comment about the pointer staying backed by a live delegate remains true. The counter is decremented in a `finally`, so a `RegistrySubscribe` that throws does not leave buffering switched on for good. The `layer` local stays reachable throughout the replay loop because it is stored at the end, so the pointer native code holds cannot be collected while early changes are being delivered. `System.GC.KeepAlive(this)` stays at the end of `Translate`.

Some comments become false and need rewording. The header says `Translate` "finds the subscriber and hands it the key and value". That needs to say that changes for an id not yet stored are held for a subscription being set up. The field comment claims there are two dictionaries keyed by the id. The comment about indexer assignment overwriting an existing entry still holds and moves with the assignment into the loop.

The public surface is unchanged. `SubscribeRegisterChanged` still returns the same tuple of id and initial value, and the constructor keeps its signature, so `ServiceBridge` still constructs the runtime around the registry exactly as before. `Get`, `Set`, `Remove`, `ListValues` and `ListKeys` are untouched.

A test with a fake native layer should pin down several cases. First, a callback fired from inside `RegistrySubscribe`, before it returns, reaches the subscriber exactly once, with the right key and value, before any later callback for the same id. Second, two queued changes are replayed in their arrival order. Third, a callback for an id after unsubscribe, with no subscribe in progress, neither throws nor reaches anyone. Fourth, a callback for an unknown id during one subscription does not leak into the pending table after that subscription completes. Fifth, an unknown action code is still ignored. Finally, a subscriber that unsubscribes from inside `ValueChanged` must not deadlock.

@@ -3,7 +3,10 @@
  * int and pass it, with the key, to Module1. A subscription builds a TranslateLayer delegate over
  * Translate and gives its function pointer to Module1.RegistrySubscribe. It then stores the
  * subscriber and the delegate under the returned id. Native code later calls Translate with that
- * id, which finds the subscriber and hands it the key and value as managed strings.
+ * id, which copies the key and value to managed strings and hands them to the subscriber. A change
+ * for an id that has no subscriber yet is held while a subscription is being set up and replayed
+ * to that subscriber in arrival order; otherwise it is dropped. The subscription tables are shared
+ * with native callback threads and are only touched under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,26 @@
         private unsafe NativeInstances* otherInstances = null;
 
         /// <summary>
-        /// Both dictionaries are keyed by the native subscription id, so a subscriber and the
-        /// delegate serving it are added and removed together.
+        /// A change reported for an id whose subscriber is not stored yet. Key and value are copied
+        /// to managed strings at once, because the native buffers are only valid during the callback.
+        /// </summary>
+        private struct PendingChange
+        {
+            public Elletor.Rr.RegistryChange Action;
+            public string Key;
+            public string Value;
+        }
+
+        /// <summary>
+        /// All three dictionaries are keyed by the native subscription id, so a subscriber, the
+        /// delegate serving it and any changes held for it are added and removed together. They and
+        /// subscribesInProgress are only read or written under subscriptionLock.
         /// </summary>
         private Dictionary<ulong, SelmeVik.IRegisterChangedSubscriber> registeredSubscribers;
         Dictionary<ulong, TranslateLayer> layers;
+        private Dictionary<ulong, List<PendingChange>> pendingChanges;
+        private readonly object subscriptionLock = new object();
+        private int subscribesInProgress;
 
         public unsafe Registry(IRegistryClone* instance) : base()
         {
@@ -43,6 +61,7 @@
 
             registeredSubscribers = new Dictionary<ulong, SelmeVik.IRegisterChangedSubscriber>(2);
             layers = new Dictionary<ulong, TranslateLayer>(2);
+            pendingChanges = new Dictionary<ulong, List<PendingChange>>(2);
 
             NativeInstances* otherInstances;
             NativeInstances* allocated = (NativeInstances*)Module1.AllocateNew(24ul);
@@ -61,30 +80,61 @@
 
         private unsafe void Translate(int action, sbyte* key, sbyte* val, ulong subscriberId)
         {
+            var kind = (Elletor.Rr.RegistryChange)action;
+            // Action values other than Removed and Changed reach no subscriber and are not held.
+            if (kind != Elletor.Rr.RegistryChange.Removed && kind != Elletor.Rr.RegistryChange.Changed)
+            {
+                System.GC.KeepAlive(this);
+                return;
+            }
+
+            PendingChange change;
+            change.Action = kind;
+            change.Key = new string(key);
+            change.Value = kind == Elletor.Rr.RegistryChange.Changed ? new string(val) : null;
+
             SelmeVik.IRegisterChangedSubscriber registeredSubscriber = null;
-            registeredSubscriber = null;
-            // registeredSubscriber stays null when no subscriber is stored under subscriberId.
-            registeredSubscribers.TryGetValue(subscriberId, out registeredSubscriber);
-
-            // Action values other than Removed and Changed match no case and reach no subscriber.
-            switch ((Elletor.Rr.RegistryChange)action)
+            lock (subscriptionLock)
+            {
+                if (!registeredSubscribers.TryGetValue(subscriberId, out registeredSubscriber))
+                {
+                    registeredSubscriber = null;
+                    // A subscription still being set up may own this id; hold the change for it.
+                    // With none in progress the id belongs to an ended subscription and is dropped.
+                    if (subscribesInProgress > 0)
+                    {
+                        List<PendingChange> queue;
+                        if (!pendingChanges.TryGetValue(subscriberId, out queue))
+                        {
+                            queue = new List<PendingChange>();
+                            pendingChanges[subscriberId] = queue;
+                        }
+                        queue.Add(change);
+                    }
+                }
+            }
+
+            // The subscriber is called outside the lock so it may subscribe, unsubscribe or write to
+            // the registry from within the notification.
+            if (registeredSubscriber != null)
+            {
+                Deliver(registeredSubscriber, change);
+            }
+            // Keeps this Registry reachable until the callback has finished with its dictionaries.
+            System.GC.KeepAlive(this);
+        }
+
+        private static void Deliver(SelmeVik.IRegisterChangedSubscriber subscriber, PendingChange change)
+        {
+            switch (change.Action)
             {
                 case Elletor.Rr.RegistryChange.Removed:
-                    {
-                        var str = new string(key);
-                        registeredSubscriber.KeyRemoved(str);
-                    }
+                    subscriber.KeyRemoved(change.Key);
                     break;
                 case Elletor.Rr.RegistryChange.Changed:
-                    {
-                        var valStr = new string(val);
-                        var keyStr = new string(key);
-                        registeredSubscriber.ValueChanged(keyStr, valStr);
-                    }
+                    subscriber.ValueChanged(change.Key, change.Value);
                     break;
             }
-            // Keeps this Registry reachable until the callback has finished with its dictionaries.
-            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -95,11 +145,50 @@
         {
             TranslateLayer layer = new TranslateLayer(this.Translate);
             string value;
-            ulong subId = Module1.RegistrySubscribe(instance, (int)registrySource, key, System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(layer), clone, out value);
-            // Indexer assignment overwrites an entry already stored under the same id rather than
-            // throwing.
-            registeredSubscribers[subId] = subscriber;
-            layers[subId] = layer;
+            ulong subId;
+            lock (subscriptionLock)
+            {
+                subscribesInProgress++;
+            }
+            try
+            {
+                subId = Module1.RegistrySubscribe(instance, (int)registrySource, key, System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(layer), clone, out value);
+                // Changes that arrived before the subscriber was stored are handed over first, in
+                // arrival order; new ones keep being held until the subscriber is stored, so none
+                // can overtake an older one.
+                while (true)
+                {
+                    List<PendingChange> early;
+                    lock (subscriptionLock)
+                    {
+                        if (!pendingChanges.TryGetValue(subId, out early))
+                        {
+                            // Indexer assignment overwrites an entry already stored under the same id
+                            // rather than throwing.
+                            registeredSubscribers[subId] = subscriber;
+                            layers[subId] = layer;
+                            break;
+                        }
+                        pendingChanges.Remove(subId);
+                    }
+                    foreach (var change in early)
+                    {
+                        Deliver(subscriber, change);
+                    }
+                }
+            }
+            finally
+            {
+                lock (subscriptionLock)
+                {
+                    subscribesInProgress--;
+                    // With no subscription being set up, held changes belong to no one.
+                    if (subscribesInProgress == 0)
+                    {
+                        pendingChanges.Clear();
+                    }
+                }
+            }
             return new Tuple<ulong, string>(subId, value);
         }
 
@@ -108,8 +197,12 @@
             // The native unsubscribe runs before the delegate leaves layers, so the pointer native
             // code holds stays backed by a live delegate until the subscription is gone.
             Module1.RegistryUnsubscribe(instance, subId);
-            registeredSubscribers.Remove(subId);
-            layers.Remove(subId);
+            lock (subscriptionLock)
+            {
+                registeredSubscribers.Remove(subId);
+                layers.Remove(subId);
+                pendingChanges.Remove(subId);
+            }
         }
 
         public unsafe string Get(SelmeVik.RegistrySource source, string key)
